Two numeric fields in the livestock model cannot tell "not set" apart from a real zero. On `Livestock`, the arrival movement number reads 0 when an animal has no arrival movement, while the arrival move key beside it correctly reads null. On `LivestockPasture`, livestock units read 0 when none were entered, while the dry matter intake beside them reads null.

Clients may therefore treat a missing value as a real movement number 0 or as 0 units. These fields should stay null when unset, like the other figures, and the comments should describe that.

The header comment says most figures on these records are nullable, so an unset field stays null. Two value-type properties break that rule.

On `Livestock`, `anMoveNoArrival` is a plain `int`. Its own doc comment admits that it reads 0 when no value is set, while `acMoveKeyArrival` next to it reads null. On `LivestockPasture`, `anLStockUnits` is a plain `float`. The class summary says it reads 0 when unset, while `anDryMatterIntake` is a `double?`.

So the model documents the inconsistency instead of fixing it. Any consumer of these objects has to know that 0 in these two places may mean "nothing there".

This matters because the data comes from queries. `Livestock` rows are filled by a generic select (`GenericSelect<Livestock>(sql, syncTime)`), and pasture lists are returned by the livestock controller. An animal without an arrival movement probably comes back with NULL in both arrival columns. The mapper can only put default(int) into a non-nullable `int`, so the object ends up with `acMoveKeyArrival = null` and `anMoveNoArrival = 0`.

Take a row with arrival key NULL and arrival number NULL. Today it gives null and 0. With `int?` it gives null and null, so the two fields finally agree. A row with arrival number 12 gives 12 either way.

For a pasture period where nobody entered units or intake, today the object holds `anLStockUnits = 0` and `anDryMatterIntake = null`. With `float?` both are null. A period with 1.5 units still carries 1.5.

I considered two other routes the code hints at. One is a sentinel, such as -1 for "no movement". That keeps the field non-nullable but still puts a fake number into the data, and every reader must learn a magic value. The other is a separate flag telling whether the number is set. That adds a field to the object, and since it is a `BaseOfflineObject` it probably also lands in whatever is stored offline.

Making the two properties nullable is the smallest fix and matches the pattern the file already uses everywhere else. All dates are `DateTime?`, all summary figures are `int?` or `double?`, and the neighbouring fields of both properties are already nullable. The serialized shape stays a number, now with null allowed where a value is missing, exactly like `anDryMatterIntake` today.

I deliberately leave `LivestockPasture.anNo` as a plain `int`. It is the record number of the pasture period, not a measured figure. Code that creates or updates periods probably relies on it always having a value, so turning it nullable would change how records are identified rather than fix a display problem.

Once this is in place, `anNo` is the only non-nullable value-type property across both classes. The comments have to reflect that. The header claim of "most figures" becomes "every figure on Livestock" plus the `anNo` exception for pastures. The doc comment on `anMoveNoArrival` must stop saying it reads 0. The `LivestockPasture` summary must stop calling `anLStockUnits` non-nullable.

Callers will notice two differences. Serialized output now carries null instead of 0 for these two fields when nothing is set, which is the point of the fix. And any C# code that assigns `anMoveNoArrival` to an `int`, or `anLStockUnits` to a `float`, now needs `?? 0` or `.GetValueOrDefault()`. The compiler flags those places, so they cannot slip through silently. Comparisons such as `> 0` and arithmetic keep compiling through lifted operators, though arithmetic now yields null when the value is missing. The generic select line keeps compiling and still returns `Livestock` objects. Nullable targets are the normal way mappers receive NULL columns, so mapping should only get more faithful.

A test should map a livestock row with NULL arrival number and assert that `anMoveNoArrival` is null. A second livestock row with a concrete number should assert that the number comes through unchanged. Two matching pasture cases should cover `anLStockUnits`: NULL should map to null and 1.5 to 1.5. A serialization check should confirm that a freshly constructed `Livestock` and `LivestockPasture` emit null for these two fields rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Holds an animal's full record: identity, breed and status fields, pedigree details, arrival and
- * elimination data, and summary figures for milking and reproduction. Most dates are DateTime? and
- * most figures are nullable, so any field left unset stays null. LivestockPasture, in the same
- * file, describes a pasture period for animals given as one list string.
+ * elimination data, and summary figures for milking and reproduction. Every date is DateTime? and
+ * every figure on Livestock is nullable, so any field left unset stays null instead of reading as
+ * zero. LivestockPasture, in the same file, describes a pasture period for animals given as one
+ * list string; apart from its record number anNo, its figures are nullable as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,10 +31,11 @@
         public string acGmid { get; set; }
         public string acGmidName { get; set; }
         /// <summary>
-        /// Non-nullable, so it reads 0 when no value is set, while acMoveKeyArrival beside it reads
-        /// null in that case.
+        /// Number of the arrival movement, or null when the animal has no arrival movement (for
+        /// example when no arrival was recorded). Like acMoveKeyArrival beside it, it stays null
+        /// when no value is set, so a missing movement is not mistaken for movement number 0.
         /// </summary>
-        public int anMoveNoArrival { get; set; }
+        public int? anMoveNoArrival { get; set; }
         public string acMoveKeyArrival { get; set; }
 
 
@@ -118,8 +120,9 @@
     }
 
     /// <summary>
-    /// Pasture period record. anLStockUnits is a non-nullable float that reads 0 when unset, while
-    /// anDryMatterIntake is nullable.
+    /// Pasture period record. anLStockUnits and anDryMatterIntake are both nullable, so a period
+    /// for which no livestock units or dry matter intake were entered reads null, not 0. Only the
+    /// record number anNo is non-nullable.
     /// </summary>
     public class LivestockPasture : BaseOfflineObject
     {
@@ -128,7 +131,10 @@
         public DateTime? adDateEnd { get; set; }
         public string acSetOfAnimalType { get; set; }
         public string acAnimalClassif { get; set; }
-        public float anLStockUnits { get; set; }
+        /// <summary>
+        /// Livestock units on the pasture for this period, or null when none were entered.
+        /// </summary>
+        public float? anLStockUnits { get; set; }
         public string acNote { get; set; }
         public string acName { get; set; }
         public string acCA { get; set; }
